PowerToolCmd does not leave the console the way it found it. Run from an existing console window, it renames that window to "PowerTool v…" and never puts the old title back, so the shell keeps the tool's name after the tool has exited. When the tool opens a console of its own, it releases it only after a normal controller run. The three early exits (a parse error, an exit request, or an unknown serial number) return without releasing it. Every exit path should hand back an inherited console with its original title and release any console the tool opened itself.

Today Main can end up with a console in two ways. If arguments are given and HasConsole reports no console, it calls PowerTool.Win32.AllocConsole and gets a fresh one. Otherwise it keeps whatever console it inherited from the launching shell. In both cases, once parsing is done, it overwrites Console.Title with "PowerTool v" plus the version string. It does not record the previous title anywhere, so nothing can ever restore it.

Cleanup happens in only one place: the PowerTool.Win32.FreeConsole call just before the last return, after controller.RunAtConsole. The parse-failure branch, the ExitRequested branch and the UnableToFindHardware branch each return (int)g.exitCode earlier and never reach it. The final call also does not care where the console came from. On an inherited console it simply detaches from the parent's window, and the title the tool set stays behind. The cause is that Main does not remember whether it allocated the console or what the title was, so no exit path has what it needs to undo its changes.

I want one small helper next to HasConsole that undoes both changes. Main then calls it immediately before each of the four returns. I considered wrapping the body in try/finally, but the unhandled-exception handler writes to the console, and a finally that detaches the console first would hide that report. Explicit calls next to each return are also easier to match against the existing style of this method. The helper takes two values. The first is a flag saying the console was allocated here. The second is the title captured before the overwrite, which stays null when there was nothing to capture.

The flag is set right after AllocConsole, and it records the result of HasConsole rather than a plain true. That way, if allocation quietly fails, the tool will not call FreeConsole on a console it never got. The original title is read inside the existing HasConsole check and only when the console was not allocated here. A freshly allocated console is released anyway, so its default title is of no interest. The helper frees an allocated console. For an inherited one it writes the saved title back inside a try/catch, in the same silent style as HasConsole, because setting a title on a console that has gone away should not turn a clean exit into a crash.

One behaviour changes on purpose. On an inherited console the tool no longer calls FreeConsole before returning. Detaching a moment before process exit had no visible effect, and the window belongs to the shell anyway, so callers lose nothing. Exit codes, messages, the beep and the wait for Enter all stay exactly where they are. The cleanup runs after Console.ReadLine, so on an allocated console the user can still read the error before the window goes away.

Take a first example. The tool is started from a shell window titled "Build", with an argument that the parser rejects. Today the window's title becomes "PowerTool v" plus the version, the parse error and the exit code are printed, and the title stays changed for the rest of the session. With the change the same text is printed and the same exit code is returned, and the window reads "Build" again afterwards.

Now take a second example. The tool is started with arguments from a launcher that has no console, and a serial number that is not in the enumerated list. Today AllocConsole creates a window, "Cannot open device …" is printed, and Main returns UnableToFindHardware without calling FreeConsole. With the change it returns the same code after releasing the console it created.

A test should pin down all four exit paths for both origins of the console. With an inherited console, the title after Main returns must equal the title before it, and the process must still have a console. With an allocated console, FreeConsole must be reached exactly once. The case where the console is inherited but the title read fails inside HasConsole needs no special handling: HasConsole is false, so no title is read or restored.

@@ -33,6 +33,25 @@
             return has;
 		}
 
+		/// <summary>
+		/// Puts the console back the way it was found: a console allocated by this run is released,
+		/// while an inherited console gets its original title back.
+		/// </summary>
+		private static void RestoreConsole(bool allocatedConsole, string originalTitle)
+		{
+			if( allocatedConsole )
+			{
+				PowerTool.Win32.FreeConsole();
+			}
+			else if( originalTitle != null )
+			{
+				try {
+					Console.Title = originalTitle;
+				} catch {
+				}
+			}
+		}
+
 		[STAThread]
 		static int Main(string[] args)
 		{
@@ -43,14 +62,23 @@
 
             // If we have any command line arguments and no console yet,
             // we'll allocate a new console window.
+            bool allocatedConsole = false;
             if ( args.Length > 0 && !HasConsole() )
+            {
                 PowerTool.Win32.AllocConsole();
+                allocatedConsole = HasConsole();
+            }
 
 			// Parsing must come after AllocConsole so that error and usage text has a console to
 			// print to.
 			bool parseResult = PowerTool.CmdLineParser.ParseCmd( args ) ;
+            string originalTitle = null;
             if ( HasConsole() )
+            {
+                if ( !allocatedConsole )
+                    originalTitle = Console.Title;
                 Console.Title = "PowerTool v" + PowerTool.PowerToolVersion.Current.ToString() ;
+            }
 
 			// On a parse failure the exit code comes from whatever the parser set last, and no
 			// device is opened.
@@ -64,6 +92,7 @@
 					Console.WriteLine("Please press Enter to exit...");
 					Console.ReadLine();
 				}
+				RestoreConsole(allocatedConsole, originalTitle);
 				return (int)g.exitCode ;
 			}
 			else if(( parseResult == true) && ( PowerTool.GlobalSetting.GetSettings().exitCode == PowerTool.ExitCode.ExitRequested ))
@@ -73,6 +102,7 @@
 					Console.WriteLine("Please press Enter to exit...");
 					Console.ReadLine();
 				}
+				RestoreConsole(allocatedConsole, originalTitle);
 				return (int)g.exitCode ;
 			}
 
@@ -102,6 +132,7 @@
 						Console.WriteLine("Please press Enter to exit...");
 						Console.ReadLine();
 					}
+					RestoreConsole(allocatedConsole, originalTitle);
 					return (int)g.exitCode;
 				}
 			}
@@ -109,7 +140,7 @@
 			PowerTool.Controller controller = PowerTool.Controller.Instance();
 			controller.RunAtConsole();
 
-			PowerTool.Win32.FreeConsole();
+			RestoreConsole(allocatedConsole, originalTitle);
 
 			return (int)g.exitCode;
 		}
